The path and region setters give the drawing primitive only a raw pointer into the object's native data. Nothing keeps the managed path or region alive while that call runs. A temporary path or region, for example one built inline as the argument, can be collected and its native buffer freed while the primitive is still reading it. These setters should hold the object alive until the call returns.

SetPath, SetPathArrayItem, SetRegion and SetRegionArrayItem all work the same way. They read Data from the AvlNet object, turn it into a void pointer and hand it to the VideoBoxPrimitive overload together with a computed length. For a path with Size 10, the pointer goes on with a length of 80 and the closed flag. For a region with Size 4, the frame size and pointer go on with a length of 24. The last use of the managed object is reading its final argument (Closed, or Size*6). After that point the JIT may treat the local as dead. The base call then runs holding only an unmanaged pointer, which the garbage collector does not trace.

AvlNet paths and regions are probably disposable wrappers over native memory, released by a finalizer when the wrapper is collected. If a collection and finalization happen during the base call, the memory behind the pointer is freed while the primitive copies or reads it. With the Size 10 path, the call would read 80 bytes from a freed block. This is most likely when the caller passes a temporary, as in SetPath(SomeFunctionReturningPath()), because no other reference to it exists. The failure is intermittent and timing-dependent: it shows up as garbage geometry or a crash, never as a clean exception.

The narrowest fix is GC.KeepAlive on the path or region right after the base call in each of the four methods. This keeps the object reachable until the pointer is no longer needed, and it changes none of the arguments. I considered pinning or copying the data first. Pinning does not apply, because Data already points to native memory and not to a managed array. Copying would duplicate work the primitive probably already does, and it would change what the doc comment says about not copying. Wrapping the call in a using block is wrong too, because the caller owns the object and may keep using it afterwards.

The null branches stay as they are. SetPath and SetRegion still call ResetPrimitive for null. The array-item versions still write an empty slot with a null pointer and zero length and return before reaching KeepAlive, since there is nothing to keep. SetPathArray and SetRegionArray need no change because they route every element through the array-item setters. The doc comment on SetPath should now say that the path stays reachable for the duration of the call. SetRegion's summary gets the same note.

After the change, a path with Size 10 still passes 80 and a region with Size 4 still passes 24, so the arguments are identical. The only difference is that the object cannot be finalized before the primitive has finished with its data. A useful stress test calls SetPath and SetRegion repeatedly with freshly created temporaries while another thread forces GC.Collect and GC.WaitForPendingFinalizers. It then checks that the stored geometry matches the input every time. Separate checks should confirm that null inputs still reset the primitive or write an empty slot exactly as before.

@@ -118,11 +118,15 @@
 		/// <summary>
 		/// A null path resets the whole primitive. Otherwise the path's data pointer goes on with
 		/// path.Size * 8 as its length argument and the closed flag, so a Size of 10 passes 80.
-		/// This method does not copy the data behind the pointer.
+		/// This method does not copy the data behind the pointer; the path is kept reachable until
+		/// the call returns, so its data cannot be freed while the primitive reads it.
 		/// </summary>
 		public unsafe void SetPath(Path path) {
 			if (path == null) {ResetPrimitive();return;}
 			SetPath(((IntPtr)path.Data).ToPointer(), path.Size*8, path.Closed);
+			// Only the raw pointer reaches the call above, so nothing else keeps the path alive
+			// while the primitive reads from it.
+			GC.KeepAlive(path);
 		}
 
 		public unsafe void SetPathArrayItem(int index, Path path) {
@@ -133,6 +137,8 @@
 				return;
 			}
 			SetPathArrayItem(index, ((IntPtr)path.Data).ToPointer(), path.Size*8, path.Closed);
+			// Keep the path reachable until its data has been read through the pointer.
+			GC.KeepAlive(path);
 		}
 		
 		public void SetPathArray(IList<Path> paths) {
@@ -190,11 +196,15 @@
 
 		/// <summary>
 		/// A null region resets the primitive. Otherwise the frame size and data pointer go on with
-		/// region.Size * 6 as the length, so a Size of 4 passes 24.
+		/// region.Size * 6 as the length, so a Size of 4 passes 24. The region is kept reachable
+		/// until the call returns, so its data cannot be freed while the primitive reads it.
 		/// </summary>
 		public unsafe void SetRegion(AvlNet.Region region) {
 			if (region == null) {ResetPrimitive();return;}
 			SetRegion(region.FrameWidth, region.FrameHeight, ((IntPtr)region.Data).ToPointer(), region.Size*6);
+			// Only the raw pointer reaches the call above, so nothing else keeps the region alive
+			// while the primitive reads from it.
+			GC.KeepAlive(region);
 		}
 
 		public unsafe void SetRegionArrayItem(int index, AvlNet.Region region) {
@@ -205,6 +215,8 @@
 				return;
 			}
 			SetRegionArrayItem(index, region.FrameWidth, region.FrameHeight, ((IntPtr)region.Data).ToPointer(), region.Size*6);
+			// Keep the region reachable until its data has been read through the pointer.
+			GC.KeepAlive(region);
 		}
 
 		public void SetRegionArray(IList<AvlNet.Region> regions) {
